Turning an XDocument back into an object does avoidable work: the document is laid out as indented text that is only parsed again, and a null document costs a raised exception. Make this path cheaper, with the same objects and nulls returned as today.

DeserializeFromXDocument turns the document into text with serialized.ToString(), then hands that text to an XmlReader for the XmlSerializer. The parameterless ToString indents, so each nested element brings a line break and leading spaces that are written, held in the string and scanned again. Nobody reads this text, and the cost grows with the number and depth of elements. Separately, a null document raises an ArgumentNullException inside the try purely so that the method can end up returning null, which is an expensive way to reach a known answer.

For the text I ask for SaveOptions.DisableFormatting. A document with A holding B holding 1 becomes, with two-character line breaks, 21 characters today: A, a break, two spaces, the B element, a break and the closing A. Unformatted it is the 15 characters of `<A><B>1</B></A>`. Both give the serializer the same elements and the same value 1. For null, I test before the try and return null at once; the result is what callers get now, only without the throw.

Reading the tree directly through serialized.CreateReader() is tempting because it drops the text altogether. I stay with text because that reader probably does not support the binary content reads the serializer uses for byte array members, so such types could start coming back as null. It would also skip the parser's line break normalisation and its default refusal of a DTD. Dropping the indentation keeps all of that as it is.

Whitespace inside a value belongs to the document and is still written, so a string of three spaces stays three spaces. Only a type that implements IXmlSerializable and inspects raw whitespace nodes could tell that the indentation is gone. Tests should pin down that a null document returns null, that a nested object with a byte array and a whitespace-only string deserializes to the same values, and that a document of the wrong shape still returns null.

@@ -40,14 +40,17 @@
     /// </summary>
     internal static T DeserializeFromXDocument<T>(this T @object, XDocument serialized) where T : class
     {
+      // Unlike the string overload, a null document returns null rather than throwing. The check
+      // sits before the try so that no exception has to be raised and caught for it.
+      if (serialized == null) { return null; }
+
       try
       {
-        // Unlike the string overload, this throw is inside the try, so a null document returns
-        // null rather than throwing.
-        if (serialized == null) { throw new ArgumentNullException("serialized"); }
-
         var serializer = new XmlSerializer(typeof(T));
-        using (var reader = XmlReader.Create(new StringReader(serialized.ToString())))
+        // The text only feeds the reader below, so indentation would just be extra characters to
+        // write and parse again.
+        var xml = serialized.ToString(SaveOptions.DisableFormatting);
+        using (var reader = XmlReader.Create(new StringReader(xml)))
         {
           return serializer.Deserialize(reader) as T;
         }
